An employee's languages are held as three numbered sets of separate fields: a learned place, a language code and four level codes each. Code that wants to walk through the languages an employee has must spell out every numbered field three times and decide for itself which sets are filled. That is easy to get wrong, for example by pairing one language's code with another's level. Let callers get the recorded languages as one ordered list, leaving out sets that have no language code. The existing fields and the object's flat API shape must stay as they are.

The object keeps up to three languages side by side, with names such as Language1Code, Language1ReadingCode and Language3GeneralCode, and a learned place for each. Nothing ties the fields of one language together except the digit in their names. That suits a flat API object, but it is awkward for code whose question is simply which languages this person has.

The cost falls on the reader of the data. I know that EmployeeBusiness looks up a language name three times, once per numbered code, and anything that also wanted the levels would need the same repetition for each of those. Every copy is a chance to write a 2 where a 3 belongs, and the compiler cannot object, because all the codes share the type int?. I would rather do the pairing once, next to the fields themselves.

So I give the class a GetLanguages method that returns a list of small LanguageSlot objects, each carrying the slot number, the language code, the learned place and the four level codes. I nest the type inside EmployeeApiDTO, because it has no meaning apart from these numbered fields, and because a new top-level name in this namespace could collide with a type that already exists there, which I would otherwise have to check.

The more obvious shape would be a Languages property, or even replacing the numbered fields with a collection. Replacing them breaks every caller that reads Language1Code today. A property is less drastic, but this object serves the API, and a serializer or a data mapper probably works from its public properties. A new one could then show up in responses or be expected as a stored column. A method avoids both, so the flat shape remains what it is, and I say so in the comment on the method.

The next decision is what counts as a recorded language. I use the language code alone: if it is null, the slot is left out. A learned place or a reading level without a code does not say which language it belongs to, so a caller could not do anything sensible with such an item. It also lets Code on the returned object be a plain int, which spares callers a null check. The level codes stay int?, since a known language may well have no speaking level recorded. Nothing is lost by the omission, as the stray values can still be read from the numbered fields.

Zero needs care. The opening comment says that absent data stays null rather than zero, so a code of 0 is a value that somebody set, and the test is for null only. I put that rule in a comment beside Language1Code, where the codes begin, because someone filling these fields ought to know that the code decides whether the slot appears.

Take an employee with Language1Code 4 and Language1ReadingCode 2, Language2Code null, and Language3Code 7 with Language3LearnedPlace "School". Today a caller has to test three codes and then pick the matching fields by hand. With GetLanguages the result has two items: the first has Slot 1, Code 4 and ReadingCode 2, with the other levels null, and the second has Slot 3, Code 7 and LearnedPlace "School". The gap at slot 2 closes up in the list, but the Slot value still says which numbered fields an item came from, so a caller can find its way back to them.

A second example is an employee with only Language2LearnedPlace set to "Abroad" and every language code null. The result is an empty list, never null, so a loop over it needs no guard. If the same language code stands in two slots, both items come back. I do not merge them, because their levels may differ and this class has no ground for choosing between them.

The list and its items are built afresh on each call. Changing an item therefore does not write back to the employee, and later changes to the numbered fields appear only in a new call. I state this on LanguageSlot, since its settable properties could suggest otherwise. HasValue plays no part in any of this: it is a plain flag that is not derived from other fields, and I neither read nor set it.

A test should fill all three slots with distinct numbers in every field and check each value on each item, because crossed digits or swapped level arguments are the likely mistakes in my own lines too. Further cases should cover a gap in the middle, a slot with a learned place but no code, a code of 0, and no languages at all. It would also be worth serializing an employee the way the API does and checking that the output has no new member, since that is the assumption behind choosing a method.

@@ -1,9 +1,11 @@
 /*
  * Gathers an employee's base, personal, organisational, language and optional code fields into one
  * flat object for the API. Most values are strings or nullable, so absent data stays null rather
- * than zero.
+ * than zero. The numbered language fields can also be read as a list, which is built on request and
+ * is not one of the object's own fields.
  */
 using System;
+using System.Collections.Generic;
 using ObreVio.Objects.Enums;
 using ObreVio.Objects.Domain;
 
@@ -64,11 +66,14 @@
         public GenderEnum? Gender { get; set; }
         /// <summary>
         /// Up to three languages, each with a learned place, a language code and reading, writing,
-        /// speaking and general level codes, all nullable.
+        /// speaking and general level codes, all nullable. GetLanguages returns the recorded ones
+        /// as a list.
         /// </summary>
         public string Language1LearnedPlace { get; set; }
         public string Language2LearnedPlace { get; set; }
         public string Language3LearnedPlace { get; set; }
+        // The language code decides whether a slot is recorded: null leaves the slot out of
+        // GetLanguages, while zero is a code like any other.
         public int? Language1Code { get; set; }
         public int? Language1ReadingCode { get; set; }
         public int? Language1WritingCode { get; set; }
@@ -84,6 +89,42 @@
         public int? Language3WritingCode { get; set; }
         public int? Language3SpeakingCode { get; set; }
         public int? Language3GeneralCode { get; set; }
+
+        /// <summary>
+        /// The recorded languages in slot order, empty when there are none. This is a method and not
+        /// a property, so that the flat shape of the object stays as it is.
+        /// </summary>
+        public List<LanguageSlot> GetLanguages()
+        {
+            var languages = new List<LanguageSlot>();
+            AddLanguage(languages, 1, Language1Code, Language1LearnedPlace, Language1ReadingCode,
+                Language1WritingCode, Language1SpeakingCode, Language1GeneralCode);
+            AddLanguage(languages, 2, Language2Code, Language2LearnedPlace, Language2ReadingCode,
+                Language2WritingCode, Language2SpeakingCode, Language2GeneralCode);
+            AddLanguage(languages, 3, Language3Code, Language3LearnedPlace, Language3ReadingCode,
+                Language3WritingCode, Language3SpeakingCode, Language3GeneralCode);
+            return languages;
+        }
+
+        private static void AddLanguage(List<LanguageSlot> languages, int slot, int? code,
+            string learnedPlace, int? readingCode, int? writingCode, int? speakingCode, int? generalCode)
+        {
+            if (code == null)
+            {
+                return;
+            }
+            languages.Add(new LanguageSlot
+            {
+                Slot = slot,
+                Code = code.Value,
+                LearnedPlace = learnedPlace,
+                ReadingCode = readingCode,
+                WritingCode = writingCode,
+                SpeakingCode = speakingCode,
+                GeneralCode = generalCode
+            });
+        }
+
         public string GroupCode { get; set; }
         public string Code1Code { get; set; }
         public string Code2Code { get; set; }
@@ -109,5 +150,20 @@
         /// A plain settable flag; nothing in this class derives it from the other fields.
         /// </summary>
         public bool HasValue { get; set; }
+
+        /// <summary>
+        /// One recorded language, copied from the fields numbered Slot. Changing it does not change
+        /// the employee.
+        /// </summary>
+        public class LanguageSlot
+        {
+            public int Slot { get; set; }
+            public int Code { get; set; }
+            public string LearnedPlace { get; set; }
+            public int? ReadingCode { get; set; }
+            public int? WritingCode { get; set; }
+            public int? SpeakingCode { get; set; }
+            public int? GeneralCode { get; set; }
+        }
     }
 }
